The spreadsheet table set records which rows of which table were changed, but a consumer can only learn that something, somewhere, was touched. Saving just the changed data, or saving one table at a time, means working through raw row numbers by hand. Those numbers also go stale: after all rows are cleared the set still reports itself as modified, and taking out a single row leaves the marks on the wrong rows.

Changed rows should be available per table and for the whole set, one table's marks should be droppable alone, and marks should follow the rows. Clearing only columns keeps the marks, and existing calls keep working.

The set keeps, for every table index, a hash set of row indexes that were marked as changed. The one question it answers about them is IsModified, which is true as soon as any of those sets has an entry. That is enough for deciding whether to save at all. It is not enough for deciding what to save, because the answer names neither a table nor a row.

A consumer that wants the changed data has to go to ModifiedLines, pick the set for its table, order it, look up the same key in DataTables and check every index against the row count before it reads a row. None of that is hard, but it is knowledge about how this class pairs its two dictionaries. It belongs next to them and not in each place that saves something.

The second weakness is that marks are positions, and positions do not survive changes to the rows. ClearAllRowsAndColumns finishes its loop over the tables and returns without touching the tracking. So after ClearAllRows the tables are empty while the marks remain, and IsModified still reports a change in rows that no longer exist. Once new rows are filled in, the old marks silently point at them.

A small example shows it. Say table 0 holds rows A, B, C and D, and positions 3 and 1 are marked. ClearAllRows leaves no rows, yet IsModified is still true. If the table is refilled with X and Y, mark 1 now claims that Y was changed and mark 3 points at nothing. With the new lines the same call ends with no marks, IsModified is false, and the refilled table starts clean.

I place the reset in ClearAllRowsAndColumns, under the clearRows flag, so ClearAllRows and ClearAll both get it and ClearAllColumns does not. When only columns go, the rows keep their positions, so the marks still mean something and stay. The reset comes after the loop on purpose. If a handler reacts to the clearing by marking a row, that mark is dropped as well, and if clearing a table throws, the marks have not been thrown away early.

For reading, GetModifiedRows returns the actual DataRow objects of one table in ascending position. A hash set promises no order, so I sort the indexes; a save that walks the rows from top to bottom is easier to follow and to test. In the example before any clearing, marks 3 and 1 give B and then D, whichever was marked first. A table without marks, or an index without a table, gives an empty list and not an exception.

An index with no row behind it is left out. Throwing was the alternative, but MarkAsModified takes any integer, and someone may also remove rows directly through DataTables, so a read that fails on one bad mark would block the good ones too. The price is that the list can be shorter than the recorded set. I say so in the comment, and IsTableModified still answers from the marks alone, so a caller can notice the difference.

GetModifiedTables covers the whole set at once. It returns a dictionary under the same integer keys as DataTables, holding only tables that have at least one changed row. Each value is a clone of the table's structure with the changed rows imported. I use ImportRow because Rows.Add refuses a row that already belongs to another table, and because ImportRow carries the values and the row state across. The result is a copy, so a saving routine can work on it without disturbing what the user is editing.

I considered leaning on DataTable.GetChanges, which already yields a table of changed rows. It answers a different question, though: it follows the row state, so freshly filled rows that were never accepted all count as added. The marks here are set explicitly by whoever edits, and they are what IsModified is based on. Mixing the two would let the flag and the data disagree, so the marks stay the only source.

Saving table by table also needs a way to forget one table's marks. ClearModifiedLines without an argument drops everything, which would lose the marks of tables not yet saved. An overload with a table index removes only that entry. I prefer the overload to an optional parameter because the call without arguments keeps its exact signature, and the spreadsheet property editor in the Windows client calls it that way.

Removing a single row is the remaining case where positions shift. With marks 1 and 3 on A, B, C and D, taking B out directly leaves mark 1 on C, which nobody changed, and mark 3 beyond the end. RemoveRow takes the row out and rebuilds that table's set: the mark of the removed row goes, and larger ones drop by one. Here that leaves the single mark 2, which is D. An invalid position makes RemoveAt throw first, so the marks are untouched then.

RemoveRow does not count the removal itself as a change. If the only marked row is removed, IsModified becomes false, because a mark names a row that exists and there is none left to name. Recording deletions would need a separate notion beside the hash sets, and a consumer for it. I state this in the comment so that nobody relies on the flag to detect a deletion.

One assumption still has to be checked. The new methods read a mark as a zero-based position in the table's Rows. The editor passes a row index that is internal to a mapped region together with the region's table index, which probably matches, but a region with a heading line could be off by one. The comment on GetModifiedRows states the reading, so a mismatch can be found against something definite.

Tests should pin the order and content of GetModifiedRows for marks set out of order, the skipping of a position past the end, and the empty list for an unknown table. GetModifiedTables should leave out unmarked tables and return rows that are copies. ClearAllRows and ClearAll should end with IsModified false while ClearAllColumns keeps it true. Two more cases matter: dropping the marks of table 0 must leave those of table 1, and RemoveRow on the example must leave exactly mark 2.

@@ -2,7 +2,9 @@
  * An in-memory container for a workbook, the DataTables taken from it keyed by integer index, and
  * per-table tracking of changed rows. The constructor places an empty table at index 0.
  * MarkAsModified records row indexes in one hash set per table. IsModified is true while any set
- * is non-empty, and ClearModifiedLines drops all tracking. The workbook is loaded from an embedded
+ * is non-empty, and ClearModifiedLines drops all tracking, or that of one table. GetModifiedRows
+ * and GetModifiedTables turn the recorded indexes back into rows. Clearing all rows drops the
+ * tracking, and RemoveRow shifts it along with the rows. The workbook is loaded from an embedded
  * resource or from a byte array as Xlsx. A Workbook is created on first load and reused on later
  * loads.
  */
@@ -86,8 +88,92 @@
         public bool IsModified => ModifiedLines.Values.Any(i=> i.Count>0);
 
         /// <summary>
+        /// Answers for a single table what IsModified answers for the whole set. Only the recorded
+        /// indexes count, whether or not a row still stands behind them.
+        /// </summary>
+        public bool IsTableModified(int dataTableIndex)
+        {
+            return ModifiedLines.TryGetValue(dataTableIndex, out var rowIndexes) && rowIndexes.Count > 0;
+        }
+
+        /// <summary>
+        /// Drops the tracking of one table and keeps that of the others, for callers that save
+        /// table by table.
+        /// </summary>
+        public void ClearModifiedLines(int dataTableIndex)
+        {
+            ModifiedLines.Remove(dataTableIndex);
+        }
+
+        /// <summary>
+        /// The changed rows of one table in ascending row order. Each recorded index is read as a
+        /// zero-based position in the Rows of the table. An index with no row behind it is left
+        /// out, so the list can be shorter than the recorded set.
+        /// </summary>
+        public List<DataRow> GetModifiedRows(int dataTableIndex)
+        {
+            var rows = new List<DataRow>();
+            if (!DataTables.TryGetValue(dataTableIndex, out var dataTable)
+                || !ModifiedLines.TryGetValue(dataTableIndex, out var rowIndexes))
+            {
+                return rows;
+            }
+            foreach (var rowIndex in rowIndexes.OrderBy(i => i))
+            {
+                if (rowIndex >= 0 && rowIndex < dataTable.Rows.Count)
+                {
+                    rows.Add(dataTable.Rows[rowIndex]);
+                }
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Copies of the changed tables, reduced to their changed rows and keyed by the same
+        /// indexes as DataTables. Tables without changed rows are left out.
+        /// </summary>
+        public Dictionary<int, DataTable> GetModifiedTables()
+        {
+            var modifiedTables = new Dictionary<int, DataTable>();
+            foreach (var dataTableIndex in DataTables.Keys.OrderBy(i => i))
+            {
+                var rows = GetModifiedRows(dataTableIndex);
+                if (rows.Count == 0)
+                {
+                    continue;
+                }
+                // Clone copies the structure of the table without its rows.
+                var modifiedTable = DataTables[dataTableIndex].Clone();
+                foreach (var row in rows)
+                {
+                    // Rows.Add would refuse a row that belongs to another table.
+                    modifiedTable.ImportRow(row);
+                }
+                modifiedTables[dataTableIndex] = modifiedTable;
+            }
+            return modifiedTables;
+        }
+
+        /// <summary>
+        /// Takes one row out of a table and keeps the recorded indexes on their rows: the mark of
+        /// the removed row goes, and larger indexes drop by one. The removal itself is not recorded
+        /// as a change.
+        /// </summary>
+        public void RemoveRow(int dataTableIndex, int relativeRowIndex)
+        {
+            DataTables[dataTableIndex].Rows.RemoveAt(relativeRowIndex);
+            if (ModifiedLines.TryGetValue(dataTableIndex, out var rowIndexes))
+            {
+                ModifiedLines[dataTableIndex] = new HashSet<int>(rowIndexes
+                    .Where(i => i != relativeRowIndex)
+                    .Select(i => i > relativeRowIndex ? i - 1 : i));
+            }
+        }
+
+        /// <summary>
         /// Only the contents of each table are cleared. The tables stay in the dictionary under the
-        /// same indexes.
+        /// same indexes. Clearing rows also drops the tracking of changed rows, while clearing only
+        /// columns keeps it.
         /// </summary>
         private void ClearAllRowsAndColumns(bool clearRows, bool clearColumns)
         {
@@ -102,9 +188,15 @@
                     dataTable.Columns.Clear();
                 }
             }
+            if (clearRows)
+            {
+                // The recorded indexes would otherwise point at whatever rows are filled in next.
+                ClearModifiedLines();
+            }
         }
         /// <summary>
         /// Clears all rows in all datatables. 
+        /// The tracking of changed rows is dropped as well.
         /// </summary>
         public void ClearAllRows()
         {
@@ -118,7 +210,8 @@
             ClearAllRowsAndColumns(false, true);
         }
         /// <summary>
-        /// Clears all rows and columns in all datatables
+        /// Clears all rows and columns in all datatables.
+        /// The tracking of changed rows is dropped as well.
         /// </summary>
         public void ClearAll()
         {
